The coloured strips between level buttons drift away from the buttons on some level-select panels. The buttons sit under ContainerUnlocked, which Setup shifts left by the smallest level x so the panel starts at zero. The strip mesh, however, belongs to the panel itself and is built from the buttons' container-local positions, so it never gets that shift. A world with no shape button, no lock and a leftmost level away from x = 0 therefore draws its strips off to one side. The strips should always meet the buttons they join, wherever the container ends up.

The strip mesh is assigned to the MeshFilter on the panel's own game object, so its vertices live in the panel's local space. BuildConnectionMesh takes each end of a strip from `from.localPosition` and `to.transform.localPosition`. Both transforms are buttons parented to ContainerUnlocked, so those are container-local coordinates. The two spaces agree only while the container sits at the panel's origin.

Setup moves the container just before the mesh is built, setting `containerUnlocked.transform.localPosition` to `(-min, 0, 0)`. Whenever a shape button or a lock exists, `min` is forced to 0 and nothing moves, which is probably why this has gone unnoticed. An unlocked world without a shape button keeps `min` as the smallest `level.x`. If that is not zero, every button is drawn `min` units further left than the strip that is meant to join it.

Here is a concrete case: two levels at x = 100 and x = 350, y = 0, no shape button, world unlocked. Then `min` is 100, `max` is 350, the width is 250 and the container sits at x = −100. In panel space the buttons appear at 0 and 250. The mesh builder starts from 100 and 350, clips against the 86-unit rects, and produces a strip from about 143 to 307. That is 100 units to the right of where it belongs, so it overlaps the second button and leaves a gap after the first. With the change, both ends are taken in panel space first, at 0 and 250, and the clipped strip runs from about 43 to 207, touching both button edges.

One fix would be to hand BuildConnectionMesh the container offset and add it to both ends. That still assumes every `from` transform is a direct child of ContainerUnlocked. AddConnection is public and takes any Transform. The connection from each button to the previous level is added by the level button itself, passing `other.transform`. Today that is another button in the same container, but the function's contract does not promise it. Converting each end's world position with `transform.InverseTransformPoint` asks the real question, which is where this point is in the mesh's own space. It works whatever the parent chain is and whatever the container's offset. It also keeps the rect clipping, the angle maths and the UV and index layout untouched, because those already work on whatever two points they are given.

The conversion depends on ordering. Setup has to place the container before the mesh is built, which it already does because the container line comes first. I will state that dependency at the call site, so nobody later moves BuildConnectionMesh above the bounds block and brings the drift back. I will also extend the BuildConnectionMesh summary to say which space the vertices are in, since that is the contract the fix relies on.

The z handling stays as it is: both ends are still forced to 10 after conversion, so depth ordering against the buttons does not change. UpdateColors only rewrites colours by vertex index, and the vertex count and layout per connection stay four vertices and six indices, so the colour coroutine needs nothing new. Worlds with a shape button or a lock keep `min` at 0, so their strips come out exactly as before as long as the panel's transform has no scale or rotation relative to the container. That holds, because the container is a plain child that is only translated.

One edge case is a panel whose own transform is scaled. `InverseTransformPoint` returns panel-local units, which are the units the mesh is drawn in, so the strips stay attached. The `kRectSize` clipping is in those same units as long as the container itself is unscaled, as it is now.

A test should build a panel for a world with no shape button, unlocked, with level x values of 100 and 350. It should then check that the first strip's vertex x values, minus the perpendicular offsets, fall between 43 and 207 and not between 143 and 307. A second test should use a world with a shape button and check that the vertices are the same as before, since the container does not move in that case.

@@ -204,7 +204,8 @@
 			connectionMaterial.SetTexture ("_MainTex", Resources.Load<Texture2D> ("Textures/Game/Signals"));
 		}
 
-		// setup connections
+		// setup connections; containerUnlocked must already hold its final position above, since the
+		// strip ends are taken from the buttons' world positions into this panel's space
 		BuildConnectionMesh();
 
 		// fx
@@ -346,6 +347,8 @@
 	/// <summary>
 	/// Builds one quad per connection from four vertices, four UVs, four colours and six indices,
 	/// so connection i owns vertices 4i to 4i+3.
+	/// Vertices are in this panel's local space, where the MeshFilter lives, not in the space of the
+	/// container holding the buttons, so strips follow the buttons wherever that container is shifted.
 	/// </summary>
 	private void BuildConnectionMesh()
 	{
@@ -365,8 +368,9 @@
 			// unpack
 			Transform from = _connections[i].from;
 			ComponentLevelButtonFlat to = _connections[i].to;
-			Vector3 p1 = from.localPosition;
-			Vector3 p2 = to.transform.localPosition;
+			// both ends into the mesh's own space; the buttons' parent may be offset from this panel
+			Vector3 p1 = transform.InverseTransformPoint(from.position);
+			Vector3 p2 = transform.InverseTransformPoint(to.transform.position);
 
 			// align
 			p1.z = 10;
